Scores recorded with post_score only leave the device when run_update's posting interval has passed: 60 seconds by default, or whatever the server setting says. Fresh data only arrives when the fetch interval passes: 90 seconds by default. The host has no way to push pending scores or refresh the boards at a moment that matters, such as just before the app is paused or right after a round ends. Scores recorded shortly before the app goes away can sit unsent until the next session. Add a public way to send pending scores and/or fetch all known users' scores immediately. It should respect the existing guards and restart the timers it bypasses.

Today every trip to the server in this class, other than a get_score query, goes through run_update. The posting branch fires only when `m_posting_interval_sec + m_last_posted < curr_time` and `m_running_post` is false. The fetch branch fires only when `m_getting_interval_sec + m_last_fetched < curr_time` and the user list is not empty. post_score itself only adds the score to the active user's board and sets `m_dirty`. Its own comment says the next timed post sends it. Both timestamps start at construction time, so the first post and the first fetch each wait one full interval.

That leaves a real gap for a game. Take a posting interval of 60 with `m_last_posted` at 1000.0, and a score recorded at 1010. A run_update at 1030 does nothing for posting, because 1060 is not less than 1030. If the player backgrounds the app at 1030, the score only goes out on a later run_update once the clock passes 1060. save_leaderboards writes the cache, so the score is not lost, but it reaches the server late. The same is true of the boards. After a round, the host cannot ask for fresh values without waiting up to the fetch interval. The other path is get_score with skip_cache, which requires building a UserScore array by hand and only covers the users the caller lists.

What I want is a public sync_now entry point. It does the same work as the two timed branches, minus the time test. It takes two optional flags, so a host can post only, fetch only, or do both. It returns true if at least one request actually went out. The defaults are both true, so the common call is just sync_now().

Why separate flags rather than one "flush everything" call? The post and the fetch are independent requests, and nothing in this class orders them. If both go out back to back, the fetch may be answered before the server has recorded the post. The rolling value written by set_aggregate_score(..., true) may then not include the score just sent. A host that cares can post now and fetch a moment later. A host that does not care calls it with the defaults. I am not going to chain the fetch off the post's success listener. That would change the meaning of the post listeners, which currently only restamp `m_last_posted`, clear the flag, prune accepted scores and set `m_dirty`.

I could have reached the same effect by letting the host zero the timestamps, the way the tests push `m_last_posted` into the past. But those fields are private timing state. The next run_update would then act on them, rather than the call itself, which makes the timing depend on when the host's loop happens to run. An explicit method is clearer and acts immediately.

To avoid duplicating the fetch, I'll move the body of run_update's fetch branch into a private helper. That body stamps `m_last_fetched`, builds a UserScore entry for every cached user and calls send_get_scores with board 0 and a null callback. run_update keeps its condition and calls the helper, and sync_now calls the same helper. The result of a sync fetch therefore arrives exactly like a timed one. The success listener sets `m_dirty`, merges the values into the cache and broadcasts SCORES_UPDATED with the users array. Existing observers of that notification need no change.

For posting, send_post_scores already does most of what is needed. It counts users with pending scores and returns early if there are none. Otherwise it fills the array, stamps `m_last_posted`, sets `m_running_post` and runs the action. The only thing sync_now lacks is knowing whether a request went out. So I'll change the private method to return bool: false on the empty early return, true after run_action. run_update can ignore the value, which C# allows for a plain call statement. Its behaviour stays as it is, including its own stamp of `m_last_posted` before the call. The `return;` statements inside the success listener belong to the delegate and stay as they are.

sync_now checks `m_running_post` before posting, just as run_update does. Without that check, a sync during an in-flight post would send the same pending scores twice, since nothing is removed from the boards until the first response arrives. The second `1` or `-1` answer would then try to remove score ids that are already gone. In that case sync_now skips the post, and the return value reflects only whether the fetch went out.

For fetching, sync_now keeps the `m_users_list.Count != 0` guard from run_update. Without it, send_get_scores would be called with an empty array. There is no in-flight flag for fetches in this class, and I am not adding one. A second overlapping fetch just overwrites the same values. Because the helper stamps `m_last_fetched`, a sync fetch also pushes the next timed fetch a full interval out. That keeps run_update from immediately repeating the sync.

Timers after a sync, with the same numbers as before: post interval 60, fetch interval 90, both timestamps at 1000.0, and a pending score recorded at 1010. sync_now() at 1030 posts that score and sets `m_last_posted` to 1030. It also fetches and sets `m_last_fetched` to 1030. The next timed post can then happen only once the clock passes 1090, and the next timed fetch once it passes 1120. Today, with no sync, those would be past 1060 and past 1090. If instead nothing is pending at 1030, send_post_scores returns false before touching `m_last_posted`, so the posting timer is left where it was. The call still returns true because the fetch went out. sync_now(true, false) with nothing pending and no post running returns false and sends nothing.

One subtle case: with an active user but an empty board, num_users_to_put depends on HasScoreToPost. That is probably false for a board with no pending entries, so no post is sent. Another case: if LeaderAction runs its listeners synchronously and fails at once, `m_running_post` is already cleared when sync_now returns. It still returns true, because the request was sent. The return value means "sent", not "accepted". I'll say so in the summary comment.

Several comments become incomplete and need mending. The constructor summary says the first post and fetch each wait one full interval. That is still true of run_update, but sync_now can send either earlier, so I'll add that. The `m_running_post` summary says clearing the flag lets run_update post again; it now lets sync_now post as well. post_score's summary says the next timed post sends the score, and it can now also be sent by a sync. The send_post_scores summary should state its return value. The early-return comment about `m_running_post` needs to mention that the method returns false there.

Nothing protocol-facing changes. The request still uses board type 0 and a null callback for the fetch, the post payload is built the same way, and the saved JSON layout is untouched. The existing callers remain valid: run_update from the manager, post_score, get_score, set_active_user, and the tests that poke `m_last_posted` and observe SCORES_UPDATED. No public name changes, and the new method only adds optional parameters.

A test should pin down several things. First, sync_now() with no known users and nothing pending returns false and sends nothing. Second, after set_active_user and post_score(3, 1), sync_now(true, false) sends a put request even though `m_last_posted` is recent. It also returns true and moves `m_last_posted` to the current time. Third, a second sync_now while that post is still running does not send another put. Fourth, sync_now(false, true) with a known user produces a SCORES_UPDATED broadcast, and a following run_update within the fetch interval does not fetch again.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Both timestamps start at construction time, so run_update's first post and first fetch
-		/// each wait one full interval.
+		/// each wait one full interval. sync_now can send either one earlier, and restarts the
+		/// interval of each request it sends.
 		/// </summary>
 		public Leaderboards ()
 		{
@@ -100,7 +101,7 @@
 		private Internal.User m_active_user;				// the current loggedin user
 		/// <summary>
 		/// send_post_scores sets this before the request. Every exit of its success and failure
-		/// listeners clears it, which lets run_update post again.
+		/// listeners clears it, which lets run_update or sync_now post again.
 		/// </summary>
 		private bool m_running_post;						// so we don't run multiple at a time
 		// variables for timer based operations
@@ -268,23 +269,56 @@
 			// user with no callback, so the result arrives as a SCORES_UPDATED broadcast.
 			if (m_getting_interval_sec + m_last_fetched < curr_time  && m_users_list.Count != 0)
 			{
-				m_last_fetched = DateTimeUtils.get_epoch_utc_timestamp_double();
-				// get the scores of all known users
-				UserScore[] users = new UserScore[m_users_list.Count];
-				int i = 0;
-				foreach(KeyValuePair<string,Internal.User> kvp in m_users_list)
-				{
-					users[i].user_id = kvp.Value.UserId;
-					users[i].user_type = kvp.Value.UserType;
-					++i;
-				}
-				send_get_scores(users, 0,null); // 0 means everything
-			}
+				send_fetch_all_scores();
+			}
+		}
+		/// <summary>
+		/// Sends pending scores and/or fetches every known user's scores right away instead of
+		/// waiting for run_update's intervals, for example before the app is paused or after a
+		/// round ends. The post is skipped while one is already running or when nothing is
+		/// pending. The fetch is skipped while no user is known and, like the timed fetch, reports
+		/// through a SCORES_UPDATED broadcast. Each request that goes out restarts its own
+		/// interval. The two requests are not ordered, so a fetch sent together with a post may
+		/// not include the posted scores yet. Returns true if at least one request was sent, which
+		/// says nothing about whether the server accepted it.
+		/// </summary>
+		public bool sync_now(bool post_pending = true, bool fetch_all = true)
+		{
+			GCLogging.log_trace("Entered sync_now");
+			bool sent = false;
+			if (post_pending && m_running_post == false)
+			{
+				sent = send_post_scores();
+			}
+			if (fetch_all && m_users_list.Count != 0)
+			{
+				send_fetch_all_scores();
+				sent = true;
+			}
+			return sent;
+		}
+		/// <summary>
+		/// Asks the server for every board of every cached user with no callback, and restarts
+		/// the fetch interval. Used by both run_update and sync_now.
+		/// </summary>
+		private void send_fetch_all_scores()
+		{
+			m_last_fetched = DateTimeUtils.get_epoch_utc_timestamp_double();
+			// get the scores of all known users
+			UserScore[] users = new UserScore[m_users_list.Count];
+			int i = 0;
+			foreach(KeyValuePair<string,Internal.User> kvp in m_users_list)
+			{
+				users[i].user_id = kvp.Value.UserId;
+				users[i].user_type = kvp.Value.UserType;
+				++i;
+			}
+			send_get_scores(users, 0,null); // 0 means everything
 		}
 		/// <summary>
 		/// Returns false without recording anything if no user is active. Board type 0 is rejected
 		/// because run_update sends 0 as the fetch board type. The score is only stored locally;
-		/// the next timed post sends it.
+		/// the next timed post or a sync_now call sends it.
 		/// </summary>
 		public bool post_score(int score, int board_type)
 		{
@@ -684,17 +718,19 @@
 		
 		/// <summary>
 		/// Sends every user with pending scores in one request. Scores the server accepts are then
-		/// removed from the local boards, and the next fetch refreshes their totals.
-		/// </summary>
-		private void send_post_scores()
+		/// removed from the local boards, and the next fetch refreshes their totals. Returns true
+		/// when a request was sent and false when nothing was pending.
+		/// </summary>
+		private bool send_post_scores()
 		{
 			Internal.LeaderAction action = new Internal.LeaderAction();
 			action.Action = Internal.LeaderAction.ScoreAction.PutScore;
-			// This returns before m_running_post is set, so an empty post leaves nothing to clear.
+			// This returns false before m_running_post or m_last_posted is set, so an empty post
+			// leaves nothing to clear.
 			int num_to_send = num_users_to_put();
 			if (num_to_send == 0)
 			{
-				return;
+				return false;
 			}
 			GCLogging.log_trace("send_post_scores, we have scores to post");
 			Internal.User[] users = new Internal.User[num_to_send];
@@ -802,6 +838,7 @@
 				m_running_post = false;
 			});
 			action.run_action();
+			return true;
 		}
 		
 	}// end leaderboards
